While a bulk claims export runs, the screen shows a fixed "Exporting claims..." text and a count such as "50 of 200 claims". Nothing says how long the export has been going or how much longer it may take, and between two counts the screen looks frozen. For a wide date range the user cannot decide whether to wait or cancel.

Show the elapsed time while the export runs, moving every second, plus a rough remaining time once enough claims are done to judge. When the export finishes, is cancelled or fails, leave the total time on the screen.

The control learns about an export only through the calls the task makes to it. ShowSpinner makes a label visible whose text is a constant, "Exporting claims...", and SetProgressBarAndLabelValue moves the bar and writes the count. Neither involves time, so between two counts every pixel stays the same. A slow claim and a hung export look identical, and a count alone gives the user no pace unless they watch a clock themselves.

Everything needed for a time display already passes through this class. ShowSpinner marks the start and HideSpinner the end, SetProgressBarMaximum brings the number of claims, and each progress call brings the number done. I can therefore keep the measurement here and leave the task alone. The alternative is to have the task compute times and push them in, but that adds a public method and a new duty for a caller that has no use for the numbers.

The elapsed time has to move on its own. If I refreshed the text only inside SetProgressBarAndLabelValue, it would stand still during exactly the long gaps that worry the user. A Windows Forms Timer with an interval of 1000 milliseconds solves that, because it ticks on the message loop of the thread that starts it and can write to a label directly. A Stopwatch does the measuring, so a late or skipped tick delays the text but never makes the time wrong.

I give the time its own label under the count instead of extending the count text. The count label is already shared: on an error it is overwritten with "The export stopped because of an error." If the clock wrote there every second, it would wipe that message. With a separate row, the count and the error message keep their exact wording and the clock never touches them.

The remaining time needs a careful starting point. The task passes the size of its claims collection as the maximum, and it probably gathers those claims after the spinner is already showing. Time spent gathering says nothing about the pace of a single claim. So the elapsed time runs from ShowSpinner, while the pace is measured from the moment SetProgressBarMaximum is called. If the maximum ever arrived before ShowSpinner, starting the clock resets that mark to zero, which is still right.

Take 200 claims, 20 seconds of gathering, and a report of 50 when 70 seconds have passed. At present the screen says "50 of 200 claims" and nothing more. With the change that line is the same, and below it stands "Elapsed: 0:01:10, about 0:02:30 left": 50 seconds for 50 claims is one second each, with 150 to go. Dividing the whole 70 seconds by 50 would give 1.4 seconds each and promise three and a half minutes, which is why the separate mark is worth a field.

Between reports the estimate should count down, not swell. If I recomputed it on each tick from the current elapsed time and the old count, it would grow every second until the next claim landed and then drop back. Instead I store the stopwatch reading at which the last claim should be done, and each tick shows the distance to it. In the example that reading is 220 seconds, so at 90 seconds without another report the line says "about 0:02:10 left".

A stall can outlast the estimate. Once the expected end has passed, showing zero time left would be false, so the line falls back to the elapsed time alone until a new report gives a new estimate. For the same reason the remaining time is rounded up to whole seconds: anything still positive reads as at least one second. The elapsed time is simply cut to whole seconds.

The first few claims are a poor sample, since one slow claim at the start would be multiplied across the entire run. I hold the estimate back until five claims are done. A report of 3 out of 200 shows only the elapsed time, and an export of fewer than five claims never shows an estimate, which is fine for so short a list. With no claims at all the maximum is 0, the threshold is never reached, and there is no division by zero.

The present code already allows for a count above the maximum: the bar is clamped while the label shows the raw number. I take the number done from the bar after it has been set, so the estimate inherits that clamp. A report of 105 against 100 still reads "105 of 100 claims", the remaining number is 0 rather than -5, and no time left is shown.

There are two ways for the clock to stop. HideSpinner ends the run, and SetProgressBarState with STATE_ERROR_RED says in its own text that the export has stopped. I stop on both, because I do not want to depend on which the task calls first. Stopping twice is harmless: the stopwatch keeps its reading and the label gets the same text, for instance "Time taken: 0:03:40". A warning leaves the clock running, since nothing in that branch says the export is over. A progress report that arrives after the stop still updates the count but cannot bring an estimate back, because the text depends on whether the stopwatch is running.

The timer adds one obligation. A running Windows Forms timer keeps itself alive, so if the screen is torn down in the middle of an export it would go on ticking against a dead label. I dispose it when the time label is disposed, which should happen along with the table that holds it. Tying it to a plain Label means I need to assume nothing about the base class.

For callers, every public method keeps its signature, and the only visible difference is the extra row. Durations are written as hours, minutes and seconds with the hours left to run past 24, so a run of 25 hours reads 25:00:00 instead of wrapping to 1. The calls must arrive on the UI thread, which the existing label and bar updates need anyway.

A test should pin down the arithmetic and the transitions rather than real waiting. The worthwhile cases are no estimate at four claims and one at five, gathering time excluded from the pace, no time left at or above the maximum, and an expired estimate dropping out. I would also check that an error followed by HideSpinner, and the reverse order, both leave the error message and the total time standing. Since the stopwatch is real, such checks probably have to match the shape of the text and not exact seconds.

@@ -3,10 +3,13 @@
  * progress. The control has no export logic of its own. Its buttons and insurance field call
  * methods on the task, and the task updates the screen back through the public methods here. Those
  * methods switch the inputs off, show a spinner or a progress bar with a count, and mark errors or
- * warnings. The _running flag is set by DisableInput and cleared by HideSpinner, and it decides
+ * warnings. From ShowSpinner until HideSpinner or an error, a clock kept by the control itself
+ * writes the elapsed time and, once enough claims are done, an estimate of the time left. The
+ * _running flag is set by DisableInput and cleared by HideSpinner, and it decides
  * whether Cancel stops the export or closes the screen.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Norvavo.Windows.Forms;
@@ -28,6 +31,7 @@
         private readonly Button _insuranceButton = new Button { Text = "...", Width = 30 };
         private readonly ProgressBar _progress = new ProgressBar { Width = 400, Visible = false };
         private readonly Label _progressLabel = new Label { AutoSize = true, Visible = false };
+        private readonly Label _timeLabel = new Label { AutoSize = true, Visible = false };
         private readonly Label _spinner = new Label { Text = "Exporting claims...", AutoSize = true, Visible = false };
         private readonly Label _error = new Label { AutoSize = true, ForeColor = Color.Red, Visible = false };
         private readonly Button _export = new Button { Text = "&Export", AutoSize = true };
@@ -36,6 +40,24 @@
         /// cancelling the export and closing.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// How many claims must be done before a remaining time is shown; the first few say too
+        /// little about the pace of the rest.
+        /// </summary>
+        private const int ClaimsBeforeEstimate = 5;
+        /// <summary>
+        /// Rewrites the time every second, so that it also moves between two progress reports.
+        /// </summary>
+        private readonly Timer _clock = new Timer { Interval = 1000 };
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>
+        /// Reading of _elapsed from which the pace of the claims is measured.
+        /// </summary>
+        private TimeSpan _claimsStart;
+        /// <summary>
+        /// Reading of _elapsed at which the last claim should be done; null without an estimate.
+        /// </summary>
+        private TimeSpan? _expectedEnd;
 
         public Bulk837ExportControl(Bulk837ExportTask task)
         {
@@ -55,6 +77,7 @@
             table.AddWide(_error);
             table.AddWide(_progress);
             table.AddWide(_progressLabel);
+            table.AddWide(_timeLabel);
             table.AddWide(_spinner);
             AddControl(table);
 
@@ -73,6 +96,9 @@
                 else
                     _task.Close();
             };
+            _clock.Tick += (s, e) => ShowTime();
+            // A running timer keeps itself alive, so it has to go when the screen goes.
+            _timeLabel.Disposed += (s, e) => _clock.Dispose();
             AddButton(_export);
             AddButton(cancel);
         }
@@ -127,6 +153,7 @@
         public void ShowSpinner()
         {
             _spinner.Visible = true;
+            StartClock();
         }
 
         public void HideSpinner()
@@ -134,6 +161,7 @@
             _spinner.Visible = false;
             // Clears the running flag, so Cancel goes back to closing the task.
             _running = false;
+            StopClock();
         }
 
         public void SetProgressBarMaximum(int maximum)
@@ -141,10 +169,13 @@
             _progress.Maximum = maximum;
             // Each new maximum starts the bar empty.
             _progress.Value = 0;
-        }
-
-        /// <summary>
-        /// Shows the number of claims done so far.
+            // The time spent before the number of claims was known says nothing about their pace.
+            _claimsStart = _elapsed.Elapsed;
+            _expectedEnd = null;
+        }
+
+        /// <summary>
+        /// Shows the number of claims done so far and renews the estimate of the time left.
         /// </summary>
         public void SetProgressBarAndLabelValue(int value)
         {
@@ -152,6 +183,7 @@
             // label shows the raw count; a value of 105 against 100 reads "105 of 100 claims".
             _progress.Value = Math.Min(value, _progress.Maximum);
             _progressLabel.Text = string.Format("{0} of {1} claims", value, _progress.Maximum);
+            UpdateExpectedEnd();
         }
 
         /// <summary>
@@ -165,7 +197,78 @@
             // On error the count text is replaced by the message; a later
             // SetProgressBarAndLabelValue call writes over it again.
             if (state == Bulk837ExportTask.STATE_ERROR_RED)
+            {
                 _progressLabel.Text = "The export stopped because of an error.";
+                StopClock();
+            }
+        }
+
+        private void StartClock()
+        {
+            // The pace is measured from here until SetProgressBarMaximum moves the mark.
+            _claimsStart = TimeSpan.Zero;
+            _expectedEnd = null;
+            _elapsed.Reset();
+            _elapsed.Start();
+            _clock.Start();
+            _timeLabel.Visible = true;
+            ShowTime();
+        }
+
+        private void StopClock()
+        {
+            // An error and HideSpinner may both stop the clock; the second stop changes nothing.
+            _clock.Stop();
+            _elapsed.Stop();
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Works out from the average time per claim when the last claim should be done.
+        /// </summary>
+        private void UpdateExpectedEnd()
+        {
+            // The bar's value is already clamped, so the number of claims left is never negative.
+            int done = _progress.Value;
+            if (done < ClaimsBeforeEstimate)
+            {
+                _expectedEnd = null;
+            }
+            else
+            {
+                TimeSpan now = _elapsed.Elapsed;
+                long ticksPerClaim = (now - _claimsStart).Ticks / done;
+                _expectedEnd = now + TimeSpan.FromTicks(ticksPerClaim * (_progress.Maximum - done));
+            }
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Writes the elapsed and remaining time while the clock runs, and the total once it stops.
+        /// </summary>
+        private void ShowTime()
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            if (!_elapsed.IsRunning)
+            {
+                _timeLabel.Text = "Time taken: " + FormatDuration(elapsed);
+                return;
+            }
+            string text = "Elapsed: " + FormatDuration(elapsed);
+            // An estimate that has run out is left off until the next report renews it.
+            if (_expectedEnd.HasValue && _expectedEnd.Value > elapsed)
+            {
+                // Rounded up, so that the time left never reads as zero.
+                double seconds = Math.Ceiling((_expectedEnd.Value - elapsed).TotalSeconds);
+                text += ", about " + FormatDuration(TimeSpan.FromSeconds(seconds)) + " left";
+            }
+            _timeLabel.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The hours run on past a day; 25 hours give 25:00:00.
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
     }
 }
